A booked room can be built and serialized in a state that makes no sense, and nothing in the class notices. Examples are a room with no guests or negative counts, a missing room type or treatment code, a missing date range, an Amount that is empty or not a number, no daily prices, or a smoker value other than the documented ones. Callers also have to parse Amount and decode the smoker short by hand. The room should be able to report its own problems in readable form and offer typed access to these values. The XML it produces must stay exactly as it is today.

Today the room type is a bag of plain get/set properties. SiglaTrattamento, SiglaTipoCamera and Amount are strings. DateRange and PayPerDay are references to other schema types, Adult and Child are ints, and Smokers is a short that starts at -1. Whatever a caller assigns is kept and later written by XmlSerializer. The header comment already admits this: nothing checks the amount against the daily prices, nothing checks PayPerDay against the date range, and Adult and Child have no range check. So a room with Adult = 0 and Child = 0 and an Amount of "abc" serializes to an Adult element of 0, a Child element of 0 and an Amount element of abc. Probably nobody downstream learns about it until a receiving system rejects the booking.

The root cause is that the class carries the booking's rules only in comments. Amount is a string, so a wrong decimal separator is invisible. Smokers is a short that is documented as 1 or 0 but defaults to -1, so every consumer has to know that three-way convention. Nothing puts the rules that the comments describe into code.

I want the room to be able to tell a caller what is wrong with it. I also want typed views of the values that callers otherwise have to decode themselves. A Validate method fits this best. It returns an array of human-readable problems, and that array is empty when the room is sound, with a small IsValid wrapper next to it. I prefer this to throwing from the setters for two reasons. XmlSerializer builds the object through those same setters when it reads XML, and a throwing setter would turn a slightly odd incoming booking into a deserialization failure. Also, a list of every problem at once is more useful to whoever assembles a booking than the first exception. So no setter changes its behaviour, and nothing calls Validate on its own.

The hard constraint is the XML format. XmlSerializer writes every public read/write property, so any new settable property would appear as a new element and change what a server or saved data expects. Every new property therefore carries XmlIgnore, which needs a using for System.Xml.Serialization. Validate and IsValid are methods, so the serializer ignores them anyway. The new private constant for the unset smoker value is static, and the serializer skips it too. The existing members keep their names, types and defaults. The containing booking's RoomsType array of this type and the schema interface's property of the same type still compile and behave as today.

The first typed view is AmountValue, a nullable decimal. Reading it parses Amount with the invariant culture. Assigning it writes Amount back with the invariant culture, and assigning null puts Amount back to null, which is also its starting value. The Amount string stays the only thing that is stored and serialized. I pass explicit number styles (a decimal point, a leading sign and surrounding whitespace) rather than NumberStyles.Number. Number allows thousands separators, so an Italian-style "120,50" would quietly parse as 12050 under the invariant culture. With the narrower styles, "120.50" gives 120.50, and "120,50" gives null, which Validate then reports as "Amount non numerico: '120,50'.". An empty or null Amount also gives null, and Validate reports that case separately as "Amount mancante.", so the caller can tell missing from malformed.

The second typed view is IsSmoker, a nullable bool. It reads 1 as true, 0 as false and anything else as null. Assigning true or false stores 1 or 0, and assigning null stores the unset value. The -1 literal in the field initializer becomes a named private constant, SmokersNotSet, so the field, the helper and Validate all use the same value. The initial value is still -1, so the field's comment stays true. The public Smokers doc comment lists only 1 and 0, so I add the -1 "not set" meaning there, because the new code treats it as a legal value.

The third view is TotalGuests, a get-only property that returns Adult plus Child. It is XmlIgnore as well. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent plain and keeps the helpers consistent.

Validate checks only what the class itself knows. It reports a missing SiglaTipoCamera or SiglaTrattamento (null or empty), a null DateRange, a negative Adult, a negative Child, and a total that is zero or below ("Nessun ospite nella stanza."). It reports an empty, non-numeric or negative Amount, a PayPerDay that is null or has no elements, and a Smokers value that is not -1, 0 or 1. The messages follow the Italian of the public doc comments. The null check on DateRange assumes that the date range type is a class; that is probably so, since the sibling schema types used in arrays and properties here look like reference types, but it still has to be checked. I leave out a null check on individual PayPerDay elements for the same reason, so the method does not depend on more than it must.

Some checks this method deliberately does not do. It does not compare Amount with the sum of the daily prices, and it does not compare the number of PayPerDay entries with the nights in DateRange. Both need members of the other schema types, whose shape this class does not define, and guessing at them would be worse than leaving the gap. Because of that, the header comment must still say that these two things are unchecked. I rewrite the part that says Adult and Child have no range check, since Validate now checks them. The header also gains a note that nothing calls Validate automatically and that the helpers leave the XML unchanged.

Some edge cases. Adult = -1 with Child = 3 reports only "Adult negativo: -1.", because the total is 2. Adult = -2 with Child = 1 reports the negative adult count and also the missing guests, because the total is -1. Adult = 0 with Child = 0 reports only "Nessun ospite nella stanza.". A freshly constructed room has null codes, a null DateRange, a null Amount and a null PayPerDay. It reports all of those, but not Smokers, because -1 is the accepted "not set" value. A room with Smokers = 2 gets "Smokers non valido: 2.", and IsSmoker returns null for it, the same as for -1.

Whitespace around Amount is allowed by the parse styles, so " 99.90 " reads as 99.90. A leading minus parses, and Validate then reports "Amount negativo". Assigning AmountValue = 99.9m writes "99.9", because decimal keeps its scale. I do not force two decimals, because that would be a formatting decision the receiving side may not want. Existing callers that assign Amount directly are unaffected.

A few things have to change together for this to compile and stay consistent. I add usings for System.Collections.Generic (the List that collects the messages), System.Globalization (CultureInfo and NumberStyles) and System.Xml.Serialization (XmlIgnore). The unset-smoker constant sits beside the fields it describes. The public API grows by AmountValue, TotalGuests, IsSmoker, Validate and IsValid, and none of them is in the interface. The class probably implements all the interface members already, and adding members to the class does not affect that.

A test should first pin down that the serialized XML of a fully populated room is the same as today. The easiest way is to serialize one and assert that no AmountValue, TotalGuests or IsSmoker element appears. It should check the AmountValue round trip: "120.50" reads as 120.50, "120,50" and "abc" read as null, and assigning 15.5m sets Amount to "15.5". It should check the IsSmoker mapping in both directions, including that assigning null restores -1. It should check Validate on a fresh room, on a complete valid room (empty array, IsValid true), and on the negative and zero guest cases above, asserting the exact messages. That way, a later change to the wording is deliberate.

@@ -3,10 +3,16 @@
  * adult and child counts, total amount as text and one PayPerDay entry per priced day. The
  * optional guest name, smoker flag, remarks and deal id start with defaults, so they always appear
  * in the XML. Amount and the daily prices are independent strings, and nothing here checks that
- * they agree or that PayPerDay covers the date range. Adult and Child are plain integers with no
- * range check.
+ * they agree or that PayPerDay covers the date range. Validate reports missing codes or date
+ * range, negative counts, a room with no guests, an empty, non-numeric or negative Amount, an
+ * empty PayPerDay and a Smokers value other than -1, 0 or 1; nothing calls it automatically, so
+ * setters and serialization still accept any value. The typed helpers for the amount, the guest
+ * total and the smoker choice are XmlIgnore and leave the XML unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace XmlDataExchangeManager
 {
@@ -33,10 +39,15 @@
         /// Starts at -1, outside the documented 1 and 0, so a room whose smoker choice was never
         /// set can be told apart; as a value type it is always written.
         /// </summary>
-        private short _Smokers = -1;
+        private short _Smokers = SmokersNotSet;
         private string _Remarks = "";
         private string _DealChannelId = "";
 
+        /// <summary>
+        /// Smokers value for a room whose smoker choice was never set.
+        /// </summary>
+        private const short SmokersNotSet = -1;
+
         public string SiglaTrattamento
         {
             get { return _trattamento; }
@@ -48,6 +59,28 @@
 			get { return _amount; }
 			set { _amount = value; }
 		}
+
+		/// <summary>
+		/// Amount as a number, read and written with the invariant culture (dot as decimal
+		/// separator, no thousands separator). Null when Amount is empty or not a valid number;
+		/// setting null clears Amount. Not serialized: Amount stays the only element written.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? AmountValue
+		{
+			get
+			{
+				decimal value;
+				if (string.IsNullOrEmpty(_amount))
+					return null;
+				NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+					| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (decimal.TryParse(_amount, styles, CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
+			set { _amount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+		}
 		
 		/// <summary>
 		/// Prezzo per giornata applicata alla stanza
@@ -92,6 +125,15 @@
 		{
 			get { return _child; }
 			set { _child = value; }
+		}
+
+		/// <summary>
+		/// Adulti più bambini della stanza (non serializzato).
+		/// </summary>
+		[XmlIgnore]
+		public int TotalGuests
+		{
+			get { return _adult + _child; }
 		}
 
         /// <summary>
@@ -116,6 +158,7 @@
         /// Indica se l'ospite del corrente booking è fumatore o meno (Non Obbligatorio).
         /// 1 = Fumatori
         /// 0 = Non Fumatori
+        /// -1 = Non impostato (valore iniziale)
         /// </summary>
         public short Smokers
         {
@@ -124,6 +167,24 @@
         }
 
         /// <summary>
+        /// Scelta fumatori come valore logico: true per 1, false per 0, null quando Smokers
+        /// non è impostato o vale altro. Assegnare null riporta Smokers a -1. Non serializzato.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSmoker
+        {
+            get
+            {
+                if (_Smokers == 1)
+                    return true;
+                if (_Smokers == 0)
+                    return false;
+                return null;
+            }
+            set { _Smokers = value.HasValue ? (value.Value ? (short)1 : (short)0) : SmokersNotSet; }
+        }
+
+        /// <summary>
         /// Note di prenotazione.
         /// </summary>
         public string Remarks
@@ -140,5 +201,48 @@
             get { return _DealChannelId; }
             set { _DealChannelId = value; }
         }
+
+        /// <summary>
+        /// Controlla la coerenza della stanza e restituisce l'elenco dei problemi trovati;
+        /// l'elenco è vuoto quando la stanza è completa. Non verifica che Amount corrisponda
+        /// ai PayPerDay né che i PayPerDay coprano il DateRange.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_siglaTipoCamera))
+                problems.Add("SiglaTipoCamera mancante.");
+            if (string.IsNullOrEmpty(_trattamento))
+                problems.Add("SiglaTrattamento mancante.");
+            if (_dateRange == null)
+                problems.Add("DateRange mancante.");
+            if (_adult < 0)
+                problems.Add("Adult negativo: " + _adult + ".");
+            if (_child < 0)
+                problems.Add("Child negativo: " + _child + ".");
+            if (_adult + _child <= 0)
+                problems.Add("Nessun ospite nella stanza.");
+            if (string.IsNullOrEmpty(_amount))
+                problems.Add("Amount mancante.");
+            else if (!AmountValue.HasValue)
+                problems.Add("Amount non numerico: '" + _amount + "'.");
+            else if (AmountValue.Value < 0)
+                problems.Add("Amount negativo: " + _amount + ".");
+            if (_payPerDay == null || _payPerDay.Length == 0)
+                problems.Add("PayPerDay vuoto.");
+            if (_Smokers != SmokersNotSet && _Smokers != 0 && _Smokers != 1)
+                problems.Add("Smokers non valido: " + _Smokers + ".");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True quando Validate non trova problemi.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
     }
 }
